Looking up an admin's event by date and club gives back only one event, so a second event at the same club on the same day is silently hidden. Callers need a way to get all of that day's events, while the single-event lookup keeps answering as it does now.

GetEventByDateAndClub already awaits a filtered GetAll and holds every match in evnts, then hands back evnts.FirstOrDefault() and drops the rest. The day comparison ignores the time of day, so an afternoon and an evening event at one club both match. The caller gets one of them and no hint that the other exists.

I want the full set available from the repository under the same filter. Changing the return type of GetEventByDateAndClub would break its callers and probably IEventRepository, which the class most likely satisfies through that signature. Copying the predicate into a second method would leave two definitions of "same day, same club" that can drift apart. So the existing query moves into GetEventsByDateAndClub, which returns a List<Event>, and GetEventByDateAndClub awaits it with the same four arguments and keeps its FirstOrDefault.

Sorting by start time is tempting, but the single lookup takes the first element, so sorting inside the shared query could change which event it returns. I leave the order as GetAll gives it, and the comment says so; a screen that wants chronological order can sort for itself. With no match the list is empty and the single lookup still gives null. The new method is reachable only through EventRepository itself; code that holds an IEventRepository needs the interface extended separately.

Take an admin with events at 14:00 and 20:00 on 5 March at one club, stored with the same offset and returned by GetAll in that order. Today the lookup for that date yields the 14:00 event and the 20:00 one is lost. Afterwards GetEventsByDateAndClub yields both, and GetEventByDateAndClub still yields the 14:00 one. For 6 March, with nothing booked, the results are an empty list and null. A test should pin down both cases, and also that the single result equals the first element of the list.

@@ -18,6 +18,15 @@
 
         public async Task<Event> GetEventByDateAndClub(string adminId, DateTimeOffset date, string clubId, bool pullRemoteData)
         {
+            var evnts = await GetEventsByDateAndClub(adminId, date, clubId, pullRemoteData);
+
+            // Returns only the first match, or null when the admin has no event at that club on
+            // that day.
+            return evnts.FirstOrDefault();
+        }
+
+        public async Task<List<Event>> GetEventsByDateAndClub(string adminId, DateTimeOffset date, string clubId, bool pullRemoteData)
+        {
             // Compares the year, month and day of StartDate as stored, in its own offset, so the time
             // of day is ignored and the same instant stored with another offset may fall on a
             // different day.
@@ -30,9 +39,9 @@
                 evnt.AdminId == adminId
             ), pullRemoteData);
 
-            // Returns only the first match, or null when the admin has no event at that club on
-            // that day.
-            return evnts.FirstOrDefault();
+            // Returns every match, or an empty list when there is none. The order is left as GetAll
+            // gives it, because GetEventByDateAndClub picks the first one.
+            return evnts.ToList();
         }
 
         public async Task CacheChildrenItems(IEnumerable<Event> remoteItems)
